When a player drags the main menu camera and lets go, the automatic tour carries on in whatever direction it had before the drag, so a swipe back along the path is followed by the camera turning round against the player. After a drag the tour should continue the way the player was moving the camera. A tap or a tiny finger wobble should leave the direction as it was.

The tour direction lives in `lastTourType`, and the comments state the rule: it is recorded when the sweep flips at an end of the path, and a finished drag resumes from it. The drag itself, `case 3`, only eases `count` toward `camPosition` and never touches the direction. So if the tour is sweeping forward and the player pulls the camera back, the release sends it forward again. The player's last gesture is undone by the motion that follows it.

The information I need is already in `case 3`: the sign of `camPosition - count` says which way the camera is still being pulled. I prefer that to reading the sign of the finger movement in `TouchEvent`. The gap describes what the camera is visibly doing, and it serves any input that feeds mode 3, which probably includes the mouse, without repeating the rule per platform. A raw movement sign would also flip on one stray pixel as the finger lifts. I measure the gap before the `Lerp`, because a slow frame can close most or all of it and hide the direction.

Small movements need a floor, otherwise a slightly shaky tap would turn the tour. I use 0.002 of the path. By the touch formula, one pixel at 320 DPI shifts `camPosition` by about 0.00077, which stays under it, while a real swipe passes it easily. When the player drags, stops and holds still, the gap shrinks below the floor and the last clear direction remains, which is what I want. The value -1 in `lastTourType` means the menu state has not been entered yet, so I leave it alone; otherwise an early drag could start a sweep that does not run today.

Take a forward tour with `lastTourType` 0 and `count` at 0.6, and a swipe of 160 pixels to the right at 320 DPI. `camPosition` drops by 0.1225 to 0.4775. Today `lastTourType` stays 0 and the tour goes forward after release. With the new rule the gap is -0.1225, so `lastTourType` becomes 1 and the sweep continues backward. With a one-pixel wobble from the same start, the gap is about -0.00077 and the value stays 0, as it does now. Movement that only arrives in the release frame is not counted if the mode has already left 3 by then, which I accept.

Two comments become incomplete and have to follow: the one about what a finished drag resumes, and the one on release or cancel. The `lastTourType` summary should also say that a drag can set it. A test should put the menu in mode 3 and run `LateUpdate` with the target clearly below `count`, clearly above it, within the floor, and with `lastTourType` at -1, checking the direction each time. The easing of `count` should be pinned too, since its formula does not change.

@@ -261,7 +261,8 @@
         // The tour step per second is tourSpeed * timeLine. With a path length of 10, timeLine is
         // 0.2 / 10 = 0.02, so count moves 0.01 per second and the sweep from 0.5 to 1 takes 50
         // seconds. At each end count is clamped, the direction flips, and lastTourType records the
-        // new direction so a finished drag resumes the tour that way.
+        // new direction. A drag that clearly moves the camera records its own direction there too,
+        // and a finished drag resumes the tour in whichever direction was recorded last.
         this.UpdateCDTime();
         switch (this.tourType)
         {
@@ -290,6 +291,16 @@
                 break;
 
             case 3:
+                // The side on which the drag target lies is the way the player is pulling the
+                // camera, so the tour goes on that way after release. It is measured before the
+                // easing below, which can close the whole gap in one slow frame. Gaps under
+                // minDragGap, such as a shaky tap, keep the recorded direction, and so does -1,
+                // which means the menu state has not been entered yet.
+                float dragGap = this.camPosition - this.count;
+                if ((this.lastTourType != -1) && (Mathf.Abs(dragGap) >= this.minDragGap))
+                {
+                    this.lastTourType = (dragGap > 0f) ? 0 : 1;
+                }
                 // In drag mode count eases toward the drag target. At 60 frames per second, each
                 // frame closes about a sixth (10/60) of the remaining gap.
                 this.count = Mathf.Lerp(this.count, this.camPosition, Time.deltaTime * 10f);
@@ -402,7 +413,8 @@
                             this.camPosition -= ((this.delta_movingpoint.x / MyGlobalDefine.GetScreenDPI()) * 2.45f) * 0.1f;
                             this.camPosition = Mathf.Clamp01(this.camPosition);
                             // On release or cancel the finger is freed and the tour resumes in the
-                            // direction it last had.
+                            // direction of the drag, or in its earlier direction if the drag
+                            // hardly moved the camera.
                             if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
                             {
                                 this.curTouchIndex = -1;
@@ -527,9 +539,15 @@
     private int curTouchIndex = -1;
     private string MT_FORMAT_STRING = "{0:D2}:{1:D2}:{2:D2}";
     /// <summary>
-    /// Holds -1 until EnterState sets it to 0.
+    /// Holds -1 until EnterState sets it to 0. After that it is the direction the tour takes when a
+    /// drag ends, set by the turns at the path ends and by the drag itself.
     /// </summary>
     private int lastTourType = -1;
+    /// <summary>
+    /// Smallest distance between camera and drag target, as a fraction of the path, that lets a
+    /// drag set the tour direction.
+    /// </summary>
+    private float minDragGap = 0.002f;
     private Vector2 startMovingPoint = Vector2.zero;
     private Vector3 weaponPosition = new Vector3(-3.155223f, 0.7630245f, 1.417437f);
 }
